While an object is selected with the scale tool, the handle guide is laid out again on every frame, even when neither the object nor the view has moved. That is constant transform and collider work for an idle selection. Frames in which nothing relevant has changed should not touch the handles, while any real movement, however small, must still show immediately.

The tool's per-frame layout ends by writing the target's position and rotation to the control's transform and then calling UpdateHandleTransforms with the handle scale and the extents. Nothing ahead of those two calls asks whether any of the values differ from the previous frame. A selected object that just sits there therefore has its guide rewritten every frame. The handles carry colliders, so each write probably also gives the physics side something to synchronise before the next handle raycast.

The guide's layout is determined by four values: position, rotation, handle scale and extents. I keep the last set that was written and return early when all four match. Comparing these final values, rather than the camera's pose or the object's raw properties, has a useful effect: a camera move that leaves the handle scale alone costs nothing, and a change of local size or scale is caught through the extents. Relying on Transform.hasChanged is less attractive, because the target arrives as an ISelectable with its own pose properties, and a transform flag would say nothing about zoom or local size. The position, scale and size reads still happen each frame, since they are what reveals a change.

Take an object of local size (2, 4, 1) at scale 1 with a handle scale of 10. The extents are (1, 2, 0.5). Today a second frame with the same pose writes the pose and calls UpdateHandleTransforms(10, (1, 2, 0.5)) again; with the check, that frame returns before either call. If the object is then scaled to 1.5, the extents become (1.5, 3, 0.75), the comparison fails and both calls run in that same frame, as they do now.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, and a rotation of 0.05 degrees counts as equal under it, so a slow turn could leave the guide slightly behind the object. Equals compares component by component, so even that small turn triggers a layout. The very first layout must also go through: the remembered handle scale starts at zero, and a real handle scale is never that small, so no separate flag is needed. The remembered values are set only when the control is written, so they always describe what it currently holds.

This assumes that nothing else moves the control or its handles, and that UpdateHandleTransforms depends only on its two arguments and the control's pose. That is probably so, but hover handling in the control is worth checking. A test should pin down that an idle frame leaves the control alone, that the first frame lays it out, and that changing position, rotation, scale, local size or zoom on its own each brings a new layout. The class summary says the handles are re-placed each frame, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows eight scale handles around a selected object in the current viewport and turns handle
  * drags into uniform scaling. Reading Instance builds a new tool and a separate handle control;
- * Start registers the tool for viewport events, Update re-places the handles each frame, and
+ * Start registers the tool for viewport events, Update re-places the handles in frames where the
+ * target's pose, its size or the view's zoom has changed, and
  * deselecting the target destroys both. A press on a handle records the reference scale, center
  * and the corner opposite it. Drags then scale about that fixed corner inside a transform session
  * opened at drag start and closed at drag end.
@@ -27,6 +28,12 @@
     private Vector3 _referenceScale;
     private Vector3 _referenceCenter;
     private Vector3 _referenceCorner;
+    // The layout last written to the handle control. Real handle scales are at least 5, so the
+    // initial zero never matches and the first layout always goes through.
+    private Vector3 _appliedPosition;
+    private Quaternion _appliedRotation;
+    private float _appliedHandleScale;
+    private Vector3 _appliedExtents;
 
     /// <summary>
     /// Each read instantiates a fresh tool and control; TargetObject must be set before Start runs,
@@ -145,8 +152,24 @@
         // corners.
         Vector3 extents = Vector3.Scale(_targetObject.LocalSize, _targetScale) * 0.5f;
 
+        // Writing the transforms moves every handle along with its collider, so a layout that is
+        // already in place is left alone. Equals compares exactly, whereas == on vectors and
+        // quaternions would ignore very small moves and turns.
+        if (handleScale == _appliedHandleScale
+            && extents.Equals(_appliedExtents)
+            && _targetPosition.Equals(_appliedPosition)
+            && _targetRotation.Equals(_appliedRotation))
+        {
+            return;
+        }
+
         _control.transform.SetPositionAndRotation(_targetPosition, _targetRotation);
         _control.UpdateHandleTransforms(handleScale, extents);
+
+        _appliedPosition = _targetPosition;
+        _appliedRotation = _targetRotation;
+        _appliedHandleScale = handleScale;
+        _appliedExtents = extents;
     }
 
     Transform HitTest(out Vector3 hitPoint)
